When a single receipt or estimate is emailed, the unrefunded tenders, their "Change Due" labels, the card details and the payment totals are worked out on a view model that is then thrown away once the stored transaction is found. The emailed receipt can therefore list other tenders than intended. It should show exactly the tenders that have not been refunded, with change labelled on sales and totals to match, web orders included. Where the company hides AR charges, their change must stay hidden too. The view model a caller passes in should still end up refreshed.

The single-transaction overload of EmailReceipt does careful work on tenders. It clears ReceiptTenders and EpsResponses on item, loads the tenders by transaction id, leaves out the refunded ones, adds " Change Due" to negative tenders on a sale, takes the first charge of each tender as a card response, and sets TotalPayments and AmountDue. All of that lands on the object that item refers to at that moment.

Further down, once the stored transaction is found, item is assigned a new TransactionViewModel built from trans and the print layout. From there on the refreshed model no longer reaches the email. Whatever tenders the new model has come from its constructor, which receives the entity, the layout, the consolidation setting and a true flag, and no list of filtered tenders. So in the normal case the filtering, the label, the card responses and the totals miss the email. They only count when the transaction cannot be found in storage, which is the rare case.

Take a sale with Total 100 and three tenders: CREDIT 100 that has been refunded, CASH 120 and CASH -20. The present block gives the first model two tenders, "CASH" 120 and "CASH Change Due" -20, with TotalPayments 100 and AmountDue 0. Then the model is replaced. If the constructor takes over every stored tender, which is probable, the list overload sums 100, 120 and -20 to TotalPayments 200, and AmountDue becomes -100. The negative line would probably read plain "CASH" as well.

With the work done after the replacement, the same sale gives the emailed model "CASH" 120 and "CASH Change Due" -20, and the totals are 100 and 0. The list overload then adds the same tenders again and reaches the same figures. The outcome no longer depends on what the constructor does with tenders, because both collections are cleared before they are filled.

The cause is purely one of order, so the core of the fix is to load tenders after the stored transaction has been read. I move that work into a private helper, LoadEmailTenders, and call it just before the prompt. At the point where the tenders are loaded today, the stored model does not exist yet. I also leave a short comment beside the assignment of the new model, since that is where the work gets lost and where someone could easily reintroduce the mistake.

I considered swapping the two blocks and stopping there, but that changes something for callers. The sales and tender screens pass in their own view models, and today those come back with refreshed tenders and totals. A screen may well go on displaying them. So I keep a reference to the caller's model in callerItem and fill both models. I could also call the loading code twice, once for each model, but one query serves both and guarantees that they show the same tenders.

When the stored transaction is not found, item and callerItem are the same object. The helper compares references before adding the second target, so that model is processed once. I use ReferenceEquals rather than Distinct because a view model might define equality by id, in which case two separate models of one transaction would collapse into one and the caller's would be skipped.

Each target gets its own ReceiptTenderViewModel for every tender. Sharing one would be risky: the label is written into TenderType, so labelling a shared object once per target would produce "CASH Change Due Change Due". Separate objects also mean that later changes to the emailed tenders cannot leak into the caller's screen. The check for a repeated tender id stays, and it now runs per target. The decision whether this is a sale still reads TransactionType from the caller's model, as it does today, so I do not rely on the reloaded model having that text filled in.

The label reaching the emailed model has a consequence in the list overload. When ShowArChargeOnReceipt is off, it drops tenders whose type equals "AR CHARGE" exactly. A negative AR charge on a sale now arrives as "AR CHARGE Change Due" and would slip past that comparison. Take Total 50 with AR CHARGE 70 and -20. The exact test would drop the 70, keep the -20, and give TotalPayments -20 and AmountDue 70. That is worse than showing nothing, so the test has to accept both forms. With it, both tenders go, TotalPayments is 0 and AmountDue is 50, which is how a hidden AR charge is meant to appear.

To stop the two spellings drifting apart, the suffix and the AR charge type become constants used by both the labelling and the filter. I prefer a comparison with the two exact forms over StartsWith, because a tender type that merely begins with the same words should keep being shown, as it is today. Positive "AR CHARGE" tenders behave as before in either setting.

The two total assignments now exist in both overloads in the same form, so I put them in one small helper. The list overload still recomputes after its filter, which it must, because hiding a tender changes the sum. For web orders this matters more: they go to a separate routine and not through the list overload, so the figures set in the single overload are the ones handed over. Whether that routine recalculates anything itself still has to be checked, but it will now start from correct tenders and totals.

Loading later also places the tender query after the template lookup. The keywords use the transaction number, customer name and store credit, none of which the tender block sets directly, so the subject and body should be unaffected. One small difference remains on failure: if the template lookup or the reload throws, the caller's model keeps the tenders it came with, where today it has already been refreshed. Nothing is emailed in that case either way, so I accept it.

Reading tender.ReceiptCharges inside the helper happens while the tender service is still open, just as today. One assumption deserves a check: the reloaded model must have non-null ReceiptTenders and EpsResponses collections. The list overload already uses ReceiptTenders on it without a guard, and the passed-in models are probably built by the same class, so I expect both to hold.

A test should pin down the refunded case with the values above: the emailed model has two tenders, one reading "CASH Change Due", and totals of 100 and 0, and the caller's model shows the same. A second should use a transaction missing from storage and confirm that no tender or card response appears twice. A third should switch AR charges off and send the 70 and -20 pair, expecting no AR charge line and an amount due of 50. A fourth should send a web order with a refunded tender and check what its routine receives.

@@ -2,10 +2,11 @@
  * Emails a transaction's receipt or estimate after the user confirms an address. The
  * single-transaction overload gathers what it needs: the email settings, the tenders that have not
  * been refunded, a subject and body from a template, and a fresh view model of the stored
- * transaction. It then shows a prompt and passes the result to the web-order routine or to the
- * list overload. The list overload attaches bill-to and ship-to addresses, may drop AR charge
- * tenders, recomputes the totals, and picks a letter or 40-column email format from the printer
- * layout. Both overloads log exceptions instead of rethrowing them.
+ * transaction. The tenders are loaded after that view model is built, so they are the ones that are
+ * emailed. It then shows a prompt and passes the result to the web-order routine or to the list
+ * overload. The list overload attaches bill-to and ship-to addresses, may drop AR charge tenders
+ * and their change lines, recomputes the totals, and picks a letter or 40-column email format from
+ * the printer layout. Both overloads log exceptions instead of rethrowing them.
  */
 using DevExpress.XtraPrinting;
 using EntityServices;
@@ -34,6 +35,18 @@
 {
     public partial class ReceiptPrinterTools
     {
+        // Tender type of a charge to the customer's account, which a company can choose to hide.
+        private const string EmailArChargeTenderType = "AR CHARGE";
+
+        // Added to the type of a negative tender on a sale. The AR charge filter relies on the same
+        // text to recognise the change line of a hidden AR charge.
+        private const string EmailChangeDueSuffix = " Change Due";
+
+        /// <summary>
+        /// Emails the receipt or estimate of one transaction after the user confirms an address.
+        /// The email is built from the stored transaction when it is found, and from the given view
+        /// model otherwise. The given view model also gets the current tenders and totals.
+        /// </summary>
         public static void EmailReceipt(TransactionViewModel item, EmailTypeEnum typeEnum, ILoggingService logger, ExCoreInfo exCoreInfo)
         {
             // The timer is stopped and traced after the outer catch, so the duration is logged
@@ -100,52 +113,6 @@
                         logger.LogException(ex,GlobalPM.Instance.ExCoreInfo, methodName: MethodBase.GetCurrentMethod()?.Name);
                     }
                     
-                    using (var receiptTenderService = new ReceiptTenderService())
-                    {
-                        // The tender and card-response lists are cleared before reloading, so that
-                        // tenders already on the view model are not added twice.
-                        item.ReceiptTenders.Clear();
-                        item.EpsResponses.Clear();
-                        var receiptTenders = receiptTenderService.GetByTransactionId(GlobalPM.Instance.PersistenceManager,
-                                                                                     item.Id,
-                                                                                     LoggingService.Instance,
-                                                                                     GlobalPM.Instance.GetQueryStrategy(),
-                                                                                     GlobalPM.Instance.LoggingLevel);
-                        foreach (var tender in receiptTenders.ToList())
-                        {
-                            // Refunded tenders are left out of the receipt and of TotalPayments.
-                            if (!tender.IsRefunded)
-                            {
-                                // Because the list was just cleared, this check only skips a
-                                // tender id that appears more than once in the query result.
-                                if (item.ReceiptTenders?.Where(w => w.Id.Equals(tender.Id)) == null ||
-                                !item.ReceiptTenders.Where(w => w.Id.Equals(tender.Id)).Any())
-                                {
-                                    var receiptTender = new ReceiptTenderViewModel(tender);
-                                    // On a sale, a negative tender is change handed back. For
-                                    // example, a "CASH" tender of -5.00 is shown as "CASH Change
-                                    // Due".
-                                    if (item.TransactionType.Equals(TransactionTypeEnum.Sale.ToString()) && receiptTender.Amount < 0)
-                                    {
-                                        receiptTender.TenderType = receiptTender.TenderType + " Change Due";
-                                    }
-                                    item.ReceiptTenders.Add(receiptTender);
-                                    if (tender.ReceiptCharges != null && tender.ReceiptCharges.Count > 0)
-                                    {
-                                        // Only the first charge on a tender becomes a card
-                                        // response line.
-                                        item.EpsResponses.Add(new CardResponseBase(tender, tender.ReceiptCharges[0]));
-                                    }
-                                }
-                            }
-                        }
-
-                        // Negative change tenders reduce the sum. For example, Total 100 with
-                        // tenders 120 and -20 gives TotalPayments 100 and AmountDue 0.
-                        item.TotalPayments = item.ReceiptTenders.Sum(x => x.Amount);
-                        item.AmountDue = item.Total - item.TotalPayments;
-                    }
-
                     // Subject and body share this default text unless an active template replaces
                     // both.
                     var subject = "Your " + type + ". Number: " + item.TransactionNumber;
@@ -180,6 +147,9 @@
                         }
                     }
 
+                    // The caller's view model is remembered, because item may be replaced below and
+                    // the caller still expects its own model to be refreshed.
+                    var callerItem = item;
                     Transaction trans = null;
                     using (var tService = new TransactionService())
                     {
@@ -194,6 +164,8 @@
                     if (trans != null && !trans.IsNullEntity)
                     {
                         var printLayout = GlobalPM.Instance.GetPrinterLayoutByTransactionType(trans.TransactionTypeId);
+                        // Anything set on the earlier item is lost to the email from here on, so
+                        // the tenders are loaded only after this point.
                         item = new TransactionViewModel(trans, printLayout, GlobalPM.Instance.InvGroup.ConsolidateReceiptItems, true);
                         #region Company Info and Invgroup info
                         // These company and inventory-group display settings are copied on,
@@ -211,6 +183,10 @@
                         #endregion
 
                     }
+                    // item is now the view model that will be emailed, so it gets the tenders,
+                    // card responses and totals, together with the caller's own view model.
+                    LoadEmailTenders(item, callerItem);
+
                     // The prompt is prefilled with the customer's email and the subject, which the
                     // user may change.
                     using (var prompt = new EmailReceiptInfoPrompt(item.CustomerEmail, subject))
@@ -246,6 +222,91 @@
             }
             LoggingService.Instance.LogTrace(MethodBase.GetCurrentMethod()?.Name,
                 LogLineUtil.Timing("Full Process", ref timing), GlobalPM.Instance.LoggingLevel);
+        }
+
+        /// <summary>
+        /// Loads the tenders of a transaction once and puts those that have not been refunded on
+        /// the view model that is emailed and on the one the caller passed in. The card responses
+        /// and the totals of both are replaced as well.
+        /// </summary>
+        private static void LoadEmailTenders(TransactionViewModel emailItem, TransactionViewModel callerItem)
+        {
+            var targets = new List<TransactionViewModel> { emailItem };
+            // When the stored transaction was not found, both arguments are the same view model,
+            // and it is filled only once.
+            if (!ReferenceEquals(emailItem, callerItem))
+            {
+                targets.Add(callerItem);
+            }
+
+            // The tender and card-response lists are cleared before reloading, so that tenders
+            // already on a view model are not added twice.
+            foreach (var target in targets)
+            {
+                target.ReceiptTenders.Clear();
+                target.EpsResponses.Clear();
+            }
+
+            using (var receiptTenderService = new ReceiptTenderService())
+            {
+                var receiptTenders = receiptTenderService.GetByTransactionId(GlobalPM.Instance.PersistenceManager,
+                                                                             callerItem.Id,
+                                                                             LoggingService.Instance,
+                                                                             GlobalPM.Instance.GetQueryStrategy(),
+                                                                             GlobalPM.Instance.LoggingLevel);
+                // Refunded tenders are left out of the receipt and of TotalPayments.
+                var currentTenders = receiptTenders.ToList().Where(w => !w.IsRefunded).ToList();
+                foreach (var target in targets)
+                {
+                    foreach (var tender in currentTenders)
+                    {
+                        // Because the list was just cleared, this check only skips a tender id
+                        // that appears more than once in the query result.
+                        if (target.ReceiptTenders.Any(w => w.Id.Equals(tender.Id)))
+                        {
+                            continue;
+                        }
+
+                        // Each target gets its own tender view model, so the label below is added
+                        // once and the two models stay independent.
+                        var receiptTender = new ReceiptTenderViewModel(tender);
+                        // On a sale, a negative tender is change handed back. For example, a
+                        // "CASH" tender of -5.00 is shown as "CASH Change Due".
+                        if (callerItem.TransactionType.Equals(TransactionTypeEnum.Sale.ToString()) && receiptTender.Amount < 0)
+                        {
+                            receiptTender.TenderType = receiptTender.TenderType + EmailChangeDueSuffix;
+                        }
+                        target.ReceiptTenders.Add(receiptTender);
+                        if (tender.ReceiptCharges != null && tender.ReceiptCharges.Count > 0)
+                        {
+                            // Only the first charge on a tender becomes a card response line.
+                            target.EpsResponses.Add(new CardResponseBase(tender, tender.ReceiptCharges[0]));
+                        }
+                    }
+
+                    RecomputeEmailTotals(target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the payments and the amount due from the tenders now on the view model. Negative
+        /// change tenders reduce the sum. For example, Total 100 with tenders 120 and -20 gives
+        /// TotalPayments 100 and AmountDue 0.
+        /// </summary>
+        private static void RecomputeEmailTotals(TransactionViewModel item)
+        {
+            item.TotalPayments = item.ReceiptTenders.Sum(x => x.Amount);
+            item.AmountDue = item.Total - item.TotalPayments;
+        }
+
+        /// <summary>
+        /// Tells whether a tender is an AR charge or the change line of one.
+        /// </summary>
+        private static bool IsEmailArChargeTender(ReceiptTenderViewModel tender)
+        {
+            return tender.TenderType.Equals(EmailArChargeTenderType) ||
+                   tender.TenderType.Equals(EmailArChargeTenderType + EmailChangeDueSuffix);
         }
 
         /// <summary>
@@ -297,11 +358,12 @@
                 foreach (var transactionViewModel in transactions)
                 {
                     // When the company hides AR charges, tenders whose type is exactly "AR CHARGE"
-                    // are removed. The collection is cleared and refilled rather than replaced, so
-                    // the view model keeps the same collection instance.
+                    // or "AR CHARGE Change Due" are removed. Keeping only the change line would
+                    // make the payments negative. The collection is cleared and refilled rather
+                    // than replaced, so the view model keeps the same collection instance.
                     if (!GlobalPM.Instance.CompanyInfo.ShowArChargeOnReceipt)
                     {
-                        var rts = transactionViewModel.ReceiptTenders.Where(w => !w.TenderType.Equals("AR CHARGE")).ToList();
+                        var rts = transactionViewModel.ReceiptTenders.Where(w => !IsEmailArChargeTender(w)).ToList();
                         transactionViewModel.ReceiptTenders.Clear();
                         foreach (var viewModel in rts)
                         {
@@ -312,8 +374,7 @@
                     // Totals are recomputed after filtering, so a hidden AR charge shows as amount
                     // due. For example, Total 50 paid with 30 cash and a 20 AR CHARGE gives
                     // TotalPayments 30 and AmountDue 20 when AR charges are hidden.
-                    transactionViewModel.TotalPayments = transactionViewModel.ReceiptTenders.Sum(x => x.Amount);
-                    transactionViewModel.AmountDue = transactionViewModel.Total - transactionViewModel.TotalPayments;
+                    RecomputeEmailTotals(transactionViewModel);
                 }
                 var printerLayouts = new EntityList<WorkstationPrinterLayout>();
                 // A null selection result becomes layout id 0 for the workstation lookup.
